The one-time decode that takes HMAC settings and the routine that combines an array of items into one file both keep their worker objects in variables typed as object and cast them back at every call. The compiler therefore cannot check those variables, and the repeated test for whether an optional text is present is written out by hand each time. Please make both routines work with their real types and state that presence rule once. Results, the order in which settings and fields are passed on, and exceptions must stay as they are.

Both routines follow the same shape: create a worker, push a few settings into it, feed it input, run it, and read the outcome. The worker in the first is a Faj held in `object decoder`, and in the second a FaF held in `object faf`. Neither variable is ever given anything else, so the declared type says less than the code knows. Every later line pays for that with an `as` cast before it can do any work.

The cost is more than noise. An `as` cast that does not fit yields null instead of complaining, so if someone later assigns the wrong object to `decoder`, the code still compiles and fails at run time with a null reference on the first member call. With `Faj decoder` and `FaF faf` the same mistake is a compile error. Nothing goes wrong today, because the objects are created with the right type, but the compiler is shut out of a check it could make for free.

The combining loop is where it hurts most. Each element goes into an `Object reci`, although the array already holds EQp elements, since every use casts it straight back. Each optional text is then handled by a condition with two casts and two getter calls, followed by a third cast and a third getter call to pass the value on. There are eight such fields, and what differs between them is only which getter feeds which setter. That pairing is the information a reader needs, and it is buried.

The second repetition is the presence rule itself. A setting or field is used only when it is not null and `StringTools.jd` returns false for it. That pair of checks appears four times in the decode, for the key, the algorithm, the hash and the options, and ten times in the combine, for the temp path, the character set and the eight text fields. Fourteen hand-written copies of one rule give fourteen places where a slip, such as testing one value and passing another, can hide.

So I want two things: locals declared with their real types, and one private helper that answers whether a text is present. I call it `HasText`. It keeps the null test in front and the call to `StringTools.jd` behind it, exactly as the present conditions do. I could drop the null test if `jd` already copes with null, which it probably does, but that rests on code in another class, and keeping the test costs nothing.

I consider going further and driving the eight text fields from a table of getter and setter delegates. That would shorten the loop, but it would put a layer of indirection between the reader and a very plain sequence of calls, and stepping through it in a debugger would be worse. Eight short conditions, each naming its getter and its setter on neighbouring lines, are easy to compare by eye. I prefer that to cleverness here.

I also consider moving the presence test into the worker's setters, so that callers could pass anything. That would change classes which other code may use, and some of them might treat an empty value as meaningful. The decision to leave a field out belongs to these routines today, and I leave it there. The helper is private and static, so it widens nothing that other code can call.

The data bytes need a little care. The loop calls `yx()` once to test for null and again to pass the bytes on, and the comment above it warns that the call may read the item's file. I take the bytes into a local `data` once, test that, and pass that. The condition stays a plain null check, so an empty array still reaches `r`. The comment remains true and now describes a single call instead of two.

Take an item whose bytes are 1, 2, 3 and whose only text is "a.txt", returned by `B()`, at index 0. The present lines call `g()`, then `Z(0, ...)`, then `r(0, ...)` with the three bytes after two calls to `yx()`, then `P(0, "a.txt")` after three calls to `B()`, assuming `jd` returns false for a non-empty text. The new lines make the same four calls on the worker in the same order, with one call to `yx()` and two to `B()`. The remaining seven fields are null and are skipped both times.

For the decode, take coding type S with key "k1", algorithm "A" and hash "B". Both the present and the new lines send "HMACKey=k1" and then "HMACAlgorithm=A-B". With the hash null, the second setting is "HMACAlgorithm=A" in both cases. The nesting of the hash test inside the algorithm test has to survive, because a hash without an algorithm sends nothing today and should go on sending nothing.

Timing of failures must not move either. The coding type of zero is rejected only after the input has been processed by `lC()`, and the comment there says so. It is tempting to test earlier while I am in this routine, but then a caller whose input makes the worker throw would see a different exception. That is a separate decision, so the check stays where it is, between the processing and the return. A null element in the array also behaves as before: `g()` runs, and then the call to `m()` throws a null reference.

Overload choice deserves a thought, since names like `P`, `J` and `u` are used with different argument lists. Each present call is already resolved against Faj or FaF, because the cast gives the receiver that static type. Declaring the variable with the same type gives the compiler the same receiver and the same arguments, so it binds to the same methods. The cast on the value returned by `N()` is another matter: its declared type may not be a byte array, so I keep `as byte[]` there.

The result of the combine gets the same treatment. It is an EQH from the moment it is created, so `EQH result` lets me fill it directly and return it without a cast. Elsewhere the program holds instances of `EQv.R` and reads certificate bytes through `EQL.n`, and neither has anything to do with these locals. No signature changes, so callers have nothing to adapt.

A test should pin down the sequence rather than the style. For the combine, I would use one item with every field set, one with only bytes, and one with empty texts, and compare the output bytes and text with what the present code gives. For the decode, I would cover S with and without a hash, another coding type with HMAC values supplied, and type zero, which must still throw after processing. The compiler covers the rest, which is the point of the typed variables.

@@ -284,31 +284,31 @@
             // A null input is returned as null without creating a decoder.
             if (encoded == null)
                 return encoded;
-            object decoder = new Faj();
-            (decoder as Faj).J("GUIAvailable=false");
+            Faj decoder = new Faj();
+            decoder.J("GUIAvailable=false");
 
 
             // The HMAC settings are applied only for coding type S; for every other type the key,
             // algorithm and hash are ignored.
             if (codingType == S)
             {
-                if ((hmacKey != null) && (!StringTools.jd(hmacKey)))
-                {
-                    (decoder as Faj).J("HMACKey=" + hmacKey);
-                }
-
-
-                if ((hmacAlgorithm != null) && (!StringTools.jd(hmacAlgorithm)))
+                if (HasText(hmacKey))
+                {
+                    decoder.J("HMACKey=" + hmacKey);
+                }
+
+
+                if (HasText(hmacAlgorithm))
                 {
                     // The hash is appended to the algorithm with a dash, so algorithm "A" and hash
                     // "B" become "HMACAlgorithm=A-B"; without a hash only the algorithm is sent.
-                    if ((hmacHash != null) && (!StringTools.jd(hmacHash)))
+                    if (HasText(hmacHash))
                     {
-                        (decoder as Faj).J("HMACAlgorithm=" + hmacAlgorithm + "-" + hmacHash);
+                        decoder.J("HMACAlgorithm=" + hmacAlgorithm + "-" + hmacHash);
                     }
                     else
                     {
-                        (decoder as Faj).J("HMACAlgorithm=" + hmacAlgorithm);
+                        decoder.J("HMACAlgorithm=" + hmacAlgorithm);
                     }
                 }
             }
@@ -316,15 +316,15 @@
 
             // Options are applied only when present, and then the extra switch is turned on as
             // well.
-            if ((options != null) && (!StringTools.jd(options)))
-            {
-                (decoder as Faj).f(options);
-                (decoder as Faj).m(true);
-            }
-
-            (decoder as Faj).P(encoded);
-            (decoder as Faj).S(codingType);
-            (decoder as Faj).lC();
+            if (HasText(options))
+            {
+                decoder.f(options);
+                decoder.m(true);
+            }
+
+            decoder.P(encoded);
+            decoder.S(codingType);
+            decoder.lC();
             // This check runs after the decoder has already processed the input, so a coding type
             // of zero throws only after that work is done.
             if (codingType == 0)
@@ -332,7 +332,16 @@
                 throw (new ua("UUdecode", "The UUencoding is not supported."));
             }
 
-            return (decoder as Faj).N() as byte[];
+            return decoder.N() as byte[];
+        }
+
+        /// <summary>
+        /// Tells whether an optional text was supplied, that is, whether it is neither null nor
+        /// empty. Settings and item fields that fail this test are not passed on.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && !StringTools.jd(value);
         }
 
         /**
@@ -401,28 +410,28 @@
         {
             // Combines the items in array order, so each item's index in the array becomes its
             // slot index in the combiner.
-            object result = new EQH();
-            object faf = new FaF();
-            (faf as FaF).vY("GUIAvailable=false");
+            EQH result = new EQH();
+            FaF faf = new FaF();
+            faf.vY("GUIAvailable=false");
 
 
             // Headers and file names are included in the output only when requested; the one- and
             // two-argument overloads pass false.
             if (includeHeaders)
             {
-                (faf as FaF).vY("IncludeHeaders=true");
-            }
-
-
-            if ((tempPath != null) && (!StringTools.jd(tempPath)))
-            {
-                (faf as FaF).P(tempPath);
-            }
-
-
-            if ((charSet != null) && (!StringTools.jd(charSet)))
-            {
-                (faf as FaF).w(charSet);
+                faf.vY("IncludeHeaders=true");
+            }
+
+
+            if (HasText(tempPath))
+            {
+                faf.P(tempPath);
+            }
+
+
+            if (HasText(charSet))
+            {
+                faf.w(charSet);
             }
 
 
@@ -431,53 +440,54 @@
             // on only when they are non-null and non-empty.
             for (int index = 0; index < items.Length; index++)
             {
-                (faf as FaF).g();
-                Object reci = items[index];
-                (faf as FaF).Z(index, (reci as EQp).m());
+                faf.g();
+                EQp item = items[index];
+                faf.Z(index, item.m());
                 // yx may read the data from the item's file path when no bytes were set, so this
                 // call can touch the file system.
-                if ((reci as EQp).yx() != null)
-                {
-                    (faf as FaF).r(index, (reci as EQp).yx());
-                }
-                if ((reci as EQp).B() != null && !StringTools.jd((reci as EQp).B()))
-                {
-                    (faf as FaF).P(index, (reci as EQp).B());
-                }
-                if ((reci as EQp).C() != null && !StringTools.jd((reci as EQp).C()))
-                {
-                    (faf as FaF).D(index, (reci as EQp).C());
-                }
-                if ((reci as EQp).yk() != null && !StringTools.jd((reci as EQp).yk()))
-                {
-                    (faf as FaF).u(index, (reci as EQp).yk());
-                }
-                if ((reci as EQp).P() != null && !StringTools.jd((reci as EQp).P()))
-                {
-                    (faf as FaF).Hc(index, (reci as EQp).P());
-                }
-                if ((reci as EQp).a() != null && !StringTools.jd((reci as EQp).a()))
-                {
-                    (faf as FaF).HK(index, (reci as EQp).a());
-                }
-                if ((reci as EQp).L() != null && !StringTools.jd((reci as EQp).L()))
-                {
-                    (faf as FaF).J(index, (reci as EQp).L());
-                }
-                if ((reci as EQp).y() != null && !StringTools.jd((reci as EQp).y()))
-                {
-                    (faf as FaF).i(index, (reci as EQp).y());
-                }
-                if ((reci as EQp).yF() != null && !StringTools.jd((reci as EQp).yF()))
-                {
-                    (faf as FaF).HH(index, (reci as EQp).yF());
-                }
-            }
-
-            (faf as FaF).fD();
-            (result as EQH).y((faf as FaF).E());
-            (result as EQH).u((faf as FaF).u());
-            return (EQH)result;
+                byte[] data = item.yx();
+                if (data != null)
+                {
+                    faf.r(index, data);
+                }
+                if (HasText(item.B()))
+                {
+                    faf.P(index, item.B());
+                }
+                if (HasText(item.C()))
+                {
+                    faf.D(index, item.C());
+                }
+                if (HasText(item.yk()))
+                {
+                    faf.u(index, item.yk());
+                }
+                if (HasText(item.P()))
+                {
+                    faf.Hc(index, item.P());
+                }
+                if (HasText(item.a()))
+                {
+                    faf.HK(index, item.a());
+                }
+                if (HasText(item.L()))
+                {
+                    faf.J(index, item.L());
+                }
+                if (HasText(item.y()))
+                {
+                    faf.i(index, item.y());
+                }
+                if (HasText(item.yF()))
+                {
+                    faf.HH(index, item.yF());
+                }
+            }
+
+            faf.fD();
+            result.y(faf.E());
+            result.u(faf.u());
+            return result;
         }
 
         /**
